Saving an edited parameter row overwrites every column, even the ones the user never touched. If another client changes a parameter's name while this one only moves it to another database config, the name comes back as it was at load time. A row edited and then set back to its loaded values still sends a full UPDATE. Deleting a row whose Id was edited but not saved targets the new key instead of the stored record. Deleting a row that was never saved sends a pointless DELETE. Saves should send only real changes, and deletes should hit the stored record.

Today the UPDATE branch of SaveAsync always writes all three columns. It builds `id`, `import_database_cfg_id` and `name` from _current and matches on _original.Id. So the row already keeps a baseline of what is stored, but it only uses that baseline's Id. Every save is a whole-row overwrite, no matter which property the user actually set.

That has a cost whenever two clients hold the same record. Suppose the row is loaded with Id 5, ImportDatabaseCfgId 7800 and Name "a", and the user changes only ImportDatabaseCfgId to 7801. The present code sends SET `id`=5,`import_database_cfg_id`=7801,`name`= followed by "a" as ToSql renders it, all WHERE `id` = 5. If someone else renamed the parameter in the meantime, that rename is silently undone. The row has every piece of information needed to avoid this, because _original holds the loaded or last-saved values field for field.

A second weakness comes from IsDirty being a one-way flag. Any setter that actually changes a value marks the row dirty. Setting Name from "a" to "b" and then back to "a" leaves _current equal to _original, but IsDirty is still true. SaveAsync therefore issues a full UPDATE that changes nothing. It is harmless but wasteful, and it still has the overwrite problem described above.

DeleteAsync has the opposite inconsistency from SaveAsync. Its WHERE clause uses _current.Id. The doc comment on _original explains that UPDATE matches on the original Id precisely so that a changed Id still finds the stored row. Delete does not follow that rule. If the user changes Id from 5 to 6 and deletes before saving, the present code sends DELETE ... WHERE `id` = 6. That either removes nothing or removes an unrelated record, while record 5 survives.

DeleteAsync also never looks at RowState. A Detached row has never been inserted, so the command is meaningless. Worse, its _original is the default record, so once I switch the WHERE clause to _original.Id it would target id 0. Such a row should simply become Deleted locally, with IsDirty cleared and the callback run, without any round trip.

My approach is to compare _current with _original column by column. I will use a small private helper that returns one assignment string per differing field, in SelectClause column order. Id and ImportDatabaseCfgId compare with plain inequality; the nullable comparison handles null against a value correctly. Name compares with String.Equals. The Name setter refuses only a direct switch between null and "", so _current can still reach the other spelling through an intermediate value while _original holds the first. If the list is empty, the stored row already matches and nothing needs to be sent. Otherwise the UPDATE joins the list with commas after SET and keeps the same WHERE `id` = _original.Id clause. The column names and their quoting stay exactly as today, so the server sees ordinary statements of the same shape, just narrower ones.

I considered tracking changed columns in the setters with a set of names instead of diffing. The struct design argues against that. CancelEdit restores _current wholesale from the boxed backup. The setters never fire for a restore, so a per-setter set would have to be snapshotted and restored alongside it. Diffing against _original is correct after any of these paths, because it looks only at values. It also handles the set-and-revert case for free, which a "touched" set would not.

The empty-diff check belongs before IsProcessing is set and before the command is created, next to the existing early returns for a clean row and a deleted row. It applies only to rows that are not Detached. A Detached row's _original is the default record, so a new row with Id 0, no config and no name would look unchanged and never get inserted. The INSERT branch stays as it is, since a new record needs every column. When the check fires, IsDirty is cleared and the callback runs synchronously, matching the behaviour of the clean-row path above it. RowState stays Inserted.

Inside the UPDATE branch I call the helper again to build the statement. Recomputing costs nothing and avoids holding a list across the branch structure. The existing `saved` capture still works as before. _original becomes the values actually sent, so edits made while the command is pending remain visible as differences on the next save.

Because RowState.Inserted rows always have a meaningful _original, there are two sources of that baseline. LoadAsync copies _current into _original after the selector and Validate, and a successful save copies the sent values. The comment in LoadAsync now has to mention that this copy is the baseline for the column comparison. The selector runs before the copy, so a selector that adjusts fields makes those adjusted values the baseline. That is consistent with the existing rule that loaded values never count as unsaved changes.

The doc comment on _original currently speaks only of UPDATE. I will extend it to say that DELETE matches on the same Id, and that UPDATE sends only the columns that differ. In DeleteAsync I add the Detached short-circuit after the IsProcessing guard and switch the WHERE clause to _original.Id. The existing ReadResult error handling and state changes stay untouched.

With the new lines, the earlier example of changing only ImportDatabaseCfgId from 7800 to 7801 sends UPDATE bc_remote_access_database_param SET `import_database_cfg_id`=7801 WHERE `id` = 5. A concurrent rename survives. Changing Name "a" to "b" and back to "a" sends nothing and leaves the row clean. Changing Id from 5 to 6 and saving sends SET `id`=6 WHERE `id` = 5, exactly as before apart from the dropped unchanged columns. Changing Id from 5 to 6 and then deleting without saving sends DELETE ... WHERE `id` = 5.

Loading is unaffected. The databaseId overload still filters on import_database_cfg_id, and a load for 7800 still yields rows whose Id and fields come straight from the reader.

Tests should pin down several cases. Only changed columns appear in the SET list, in SelectClause order. A reverted edit issues no command and clears IsDirty. An insert still lists all three columns. A save after an Id change still matches on the old Id, and afterwards _original holds the new Id. Delete after an unsaved Id change targets the stored Id. Deleting a Detached row sends nothing, marks it Deleted and still runs the callback. A save after CancelEdit that restored the loaded values should also send nothing.

@@ -39,8 +39,8 @@
         /// </summary>
         private BcRemoteAccessDatabaseParamRecord _current;
         /// <summary>
-        /// Last values known to be stored; UPDATE matches on its Id, so a changed Id still finds
-        /// the stored row.
+        /// Last values known to be stored; UPDATE and DELETE match on its Id, so a changed Id still
+        /// finds the stored row, and UPDATE sends only the columns whose values differ from it.
         /// </summary>
         private BcRemoteAccessDatabaseParamRecord _original;
         /// <summary>
@@ -187,10 +187,21 @@
         public void DeleteAsync(System.Action callback)
         {
             if (IsProcessing) return;
+            if (RowState == RowState.Detached)
+            {
+                // Never stored, so there is no record to remove; the row is only marked deleted
+                // locally and no command is sent.
+                RowState = RowState.Deleted;
+                IsDirty = false;
+                if (callback != null) callback();
+                return;
+            }
             IsProcessing = true;
             WebCommand command = new WebCommand
             {
-                CommandText = "DELETE FROM " + RealTableName + " WHERE `id` = " + _current.Id.ToSql()
+                // Matches on _original.Id like UPDATE does, so an unsaved change to Id still
+                // deletes the stored row rather than one carrying the new key.
+                CommandText = "DELETE FROM " + RealTableName + " WHERE `id` = " + _original.Id.ToSql()
             };
             command.ExecuteNonQuery((result) => 
             { 
@@ -220,6 +231,15 @@
             }
             if (RowState == global::SyvoRio.Models.Data.RowState.Deleted)
             {
+                if (callback != null)
+                    callback();
+                return;
+            }
+            // A stored row whose values were changed and then set back already matches the
+            // database, so no command is sent; the row becomes clean and the callback still runs.
+            if (RowState != global::SyvoRio.Models.Data.RowState.Detached && GetChangedAssignments().Count == 0)
+            {
+                IsDirty = false;
                 if (callback != null)
                     callback();
                 return;
@@ -246,7 +266,10 @@
             }
             else
             {
-                command.CommandText = "UPDATE " + RealTableName + " SET `id`=" + _current.Id.ToSql()+ ",`import_database_cfg_id`=" + _current.ImportDatabaseCfgId.ToSql()+ ",`name`=" + _current.Name.ToSql() + " WHERE `id` = " + _original.Id.ToSql();
+                // Only the columns that differ from _original are sent, so values another client
+                // stored in the other columns since this row was loaded are not overwritten.
+                List<string> assignments = GetChangedAssignments();
+                command.CommandText = "UPDATE " + RealTableName + " SET " + String.Join(",", assignments.ToArray()) + " WHERE `id` = " + _original.Id.ToSql();
                 // Captures the values sent in this UPDATE so edits made while the command is
                 // pending are not recorded as saved.
                 var saved = _current;
@@ -285,6 +308,23 @@
         protected override void OnBeginEdit()
         {	
         }			
+
+        /// <summary>
+        /// Builds one `column`=value assignment for each field of _current that differs from
+        /// _original, in SelectClause column order; an empty list means the stored row already
+        /// holds these values.
+        /// </summary>
+        private List<string> GetChangedAssignments()
+        {
+            List<string> assignments = new List<string>();
+            if (_current.Id != _original.Id)
+                assignments.Add("`id`=" + _current.Id.ToSql());
+            if (_current.ImportDatabaseCfgId != _original.ImportDatabaseCfgId)
+                assignments.Add("`import_database_cfg_id`=" + _current.ImportDatabaseCfgId.ToSql());
+            if (!String.Equals(_current.Name, _original.Name))
+                assignments.Add("`name`=" + _current.Name.ToSql());
+            return assignments;
+        }
             
 		/// <summary>
 		/// Raises RowChanged with this row when a handler is attached.
@@ -336,7 +376,9 @@
                                 selector.Invoke(reader, row);
                             row.Validate();
                             // Cleared after Validate and the selector, so values read from the
-                            // database never count as unsaved changes.
+                            // database never count as unsaved changes. The copy into _original is
+                            // also the baseline SaveAsync compares against to pick the columns it
+                            // sends, so fields changed by the selector are treated as stored.
                             row.IsDirty = false;
                             row._original = row._current;
                             list.Add(row);
